Bus send settings offer no way to put a send back to neutral. A view that wants this has to reach down through the level or pan control and write a zero itself, so the neutral value lives in the views, and returning both takes two separate writes. Let the settings object reset the level to neutral, reset the pan to neutral, or do both in one request. A request made before the controls have been bound to a send should be ignored, and callers should be able to tell whether a reset is currently possible. Existing uses must keep working unchanged.

BusSettingsViewModel exposes Level and Pan as plain control objects with private setters, and LoadInScope binds them to names under the "BusSend." prefix. Nothing in it says what a neutral send is. The type hands out its controls and leaves any operation on them to whoever holds the reference, which is fine for display but awkward for an action such as putting a send back to its starting point.

The need shows in how the program already uses it. One view writes 0 to Level.RealValueViewModel.Value.InputValue, and another writes 0 to the same path under Pan. Both have to know three layers of the control's structure as well as the number that means neutral. A view that wanted to clear level and pan together would have to repeat both writes, and there would be one more copy of that knowledge to keep in step.

I want the operation to sit beside the controls it acts on. ResetLevel and ResetPan each cover one control, and ResetLevelAndPan calls the two of them in turn. All of them end in one private helper that writes NeutralInputValue along the very path the views use today. I keep the constant an int because the views assign an integer zero, so the assignment converts exactly as theirs does and I need not assume the declared type of InputValue.

I considered a single reset that returns every real-valued parameter to zero, since Depth and SubGain are bound in the same dictionary as the others. I decide against it. The callers establish zero as the reset value for level and pan only; for a depth or a sub gain, zero may be an extreme or simply a wrong setting, and a reset that silently changes the sound in that way is worse than none. If neutral values for the others are agreed later, the helper already takes the control as its argument, so extending it is cheap.

Timing is the main edge case. The controls exist from construction, but they only get their names when LoadInScope runs BuildAssignerControls. Before that, a write down the RealValueViewModel.Value path probably either fails or goes nowhere, and neither helps someone pressing a reset button. So CanReset starts as false, becomes true only after the using block has finished, and the helper returns without writing while it is false. I prefer that to an exception, because a reset request that arrives early is a harmless user action and not a programming error.

LoadInScope may also be called again for a different scope. I therefore set CanReset to false on entry, before the scope is extended. If extending or building throws, the flag stays false, and a later reset does not write into a set of controls that may be only partly bound. When the second load completes, the flag is true again and resets act on the newly bound send. I do not raise a change notification for CanReset, so a view should read it at the moment it acts; binding a button's enabled state to it would need that added first.

Some concrete values help. Take a bound send with a level input of 6 and a pan input of -30. Under the present lines, a caller returning both must write 0 to each control itself, and if it writes only the pan it is left with 6 and 0. With the new members, ResetPan on its own also gives 6 and 0, while ResetLevelAndPan gives 0 and 0 from one call. On an instance that has not been loaded, CanReset is false and ResetLevel returns before touching RealValueViewModel at all.

Existing callers see no difference. Level and Pan keep their types and accessors, so the direct writes in the views still compile and do what they do now; they can move to the new methods whenever convenient. The names passed to BuildAssignerControls are the same, and so is the prefix, which matters because the other end of the connection probably relies on them. The header comment describes what the class does, so it gains a sentence on resetting.

A test should pin down that CanReset is false after construction and true after a successful LoadInScope, and that a reset on an unloaded instance neither throws nor writes. On a loaded instance, ResetLevel should leave the pan input alone, ResetPan should leave the level input alone, and ResetLevelAndPan should bring both to 0. A last case should make a second load fail and check that CanReset is false afterwards. Whether the controls can be bound without a live connection in a test still has to be checked.

@@ -4,6 +4,8 @@
  * constructor creates the controls and registers them as children. LoadInScope later binds each
  * control to a name under a "BusSend." prefix added to the caller's scope. The feed-point list is
  * only stored and exposed; it is neither added as a child nor named here.
+ * Once LoadInScope has completed, the level and the pan can be put back to neutral, either one
+ * alone or both in one call. The other parameters have no neutral value defined here.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
@@ -18,6 +20,11 @@
         /// Supplied by the caller and kept as given; FeedPoints returns this same instance.
         /// </summary>
         private readonly RouteFeedListViewModel feedPoints;
+
+        /// <summary>
+        /// The input value that counts as neutral for both the level and the pan of a send.
+        /// </summary>
+        private const int NeutralInputValue = 0;
 
         public BusSettingsViewModel(RouteFeedListViewModel feedPointsViewModel)
         {
@@ -39,6 +46,12 @@
             });
         }
         
+        /// <summary>
+        /// True once LoadInScope has bound the controls; until then the reset methods do nothing.
+        /// No change notification is raised, so read it at the moment of use.
+        /// </summary>
+        public bool CanReset { get; private set; }
+
         public LedAssignerControlViewModel HasPerBusLevels { get; private set; }
 
         public SelectableRealAssignerControlData Level { get; private set; }
@@ -55,6 +68,9 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // Stays false if binding fails, so that no reset reaches partly bound controls.
+            CanReset = false;
+
             using (var parentAssignerScope = assignerScope.Extend("BusSend."))
             {
                 // PanFrontRear is registered as "PanFR", while every other name matches its
@@ -74,6 +90,40 @@
                     { PathNumber, "PathNumber" }
                 });
             }
+
+            CanReset = true;
+        }
+
+        /// <summary>
+        /// Puts the level of the send back to neutral and leaves the pan alone.
+        /// </summary>
+        public void ResetLevel()
+        {
+            ResetToNeutral(Level);
+        }
+
+        /// <summary>
+        /// Puts the pan of the send back to neutral and leaves the level alone.
+        /// </summary>
+        public void ResetPan()
+        {
+            ResetToNeutral(Pan);
+        }
+
+        public void ResetLevelAndPan()
+        {
+            ResetLevel();
+            ResetPan();
+        }
+
+        private void ResetToNeutral(SelectableRealAssignerControlData control)
+        {
+            if (!CanReset)
+            {
+                return;
+            }
+
+            control.RealValueViewModel.Value.InputValue = NeutralInputValue;
         }
     }
 }
